The sales fixture for the report tests always holds the same two posted sales of today, both by one seller, to customers and products decided when it is set up. A report test that needs a second seller, another customer, a product with its own cost or a third posted sale has to repeat the saving, paying and posting by hand. Let a test add any of these to the fixture's branch once it exists, on the same terms as the first two sales. A sale whose lines do not match the items asked for one to one must fail clearly. What the fixture holds from the start stays as it is.

The fixture's constructor does two jobs at once. It sets up a branch with a login, a seller, customers, products, a cost table, a cash desk and a cash payment form, and it also contains the only code that knows how to turn a customer and some items into a posted sale. That knowledge sits in two local functions, cliente and vender, so it is gone the moment the constructor ends. What remains is Venda1 and Venda2 and the handful of entities in public fields.

That is enough for a report that only has to show these two sales, but thin for any report that groups, ranks or splits. Both sales carry the same Vendedor, because vender writes that field into every item and into the sale itself. A report that groups by seller can therefore only ever show one group here, and mixing up two sellers would leave no trace in its rows.

The tests already work around this. The commission report test brings a second seller of its own and sets values on an item by hand, and the outgoing movement report test builds a pending movement next to the fixture. Building a movement is the easy part. Posting one also needs the totals, the cash desk, the operator, the sequence, the payment row and the final posting call in the right order, and that order is exactly what is locked inside the constructor.

So I turn the local functions into instance methods and let the constructor call them. Nothing is duplicated: the two initial sales go through the same code a test uses afterwards, so a sale added later cannot drift from them in how it is paid or posted. The alternative, a longer constructor that always adds a second seller and a third sale, would make every test carry data only one of them wants, and it would alter the rows that existing tests compare against.

For the methods to work after construction, four locals have to outlive it: the logged-in user, whose permission group a seller takes, the cost table, the cash desk and the cash payment form. They become private readonly fields under the names they already have, so the lines between them that save the table and set it as the default cost table read as before. I keep them private because a test has no need to reach them; it asks for a sale and gets one with the same desk and the same form.

The seller is the one real extension of vender. The existing parameter order, customer, commissioned customer, then items, stays and means a sale by Vendedor. A second overload takes the seller first and does the work. The compiler tells them apart by the first argument, a Cli_For in one and a Funcionario in the other, so the constructor's calls for Venda1 and Venda2 need no change at all.

Take Venda1: ClienteA, no commissioned customer, two cafés at 10 with a commission of 1. At present the item gets Vendedor and a commission of 1, and ValorComissaoComissionado1 is not touched because comissionado is null. Under the new lines the short overload passes Vendedor on and the same assignments run with the same values. In Venda2, at 5%, the bolo's 30 gives 1.50 and the café's 10 gives 0.50, which together make the 2.00 the class comment states. That formula is carried over as it stands.

Now take what a test cannot do today: a sale by a second seller to ClienteA of three cafés at 10 with a commission of 1.50. There is no member to call, since vender exists only during construction and knows only Vendedor. With the change, the test creates the seller, passes it first, and gets back the posted Movimento, with that seller on the sale and on its item and the payment made out for the sale's Total_Final. A report by seller should then have two groups to tell apart.

Costs need their own small step. The constructor loops over the products and writes one ProdutoPreco each into the cost table, 4 for Cafe and 15 for Bolo. I make that a method taking a product and its cost, called once for each of the two. I leave the creation of the products apart from it on purpose: today they are created before the cost table exists and before it becomes the login's default, and a method that did both would force that order round. I would rather not find out whether product creation minds.

Each call writes a new price row with a fresh Ide, so it is meant to be used once per product. Calling it again for Cafe would probably leave two prices in the same table, and which one a report picks is not something this fixture should decide. The comment on the method says so. A product sold without any cost in the table is allowed, as it may be just the case a profitability test wants; what the report shows there still has to be checked by that test.

Opening vender to arbitrary items exposes an assumption that used to be harmless. The method adds each item through addItemForSaida and then walks the items by index, taking m.Produtos[i] as the line for itens[i]. With one or two distinct products, picked by the fixture itself, the pairing is easy to trust. With a test's own list, perhaps the same product twice, an extra line would go without its seller and commission, and a missing one would end in an index error that says little.

I therefore assert, between the two loops, that the movement has as many lines as items were asked for. For Venda2 that is two and two. The items are added with INCLUIR_NOVO, which suggests a repeated product also gets its own line, but if it ever does not, the sale stops there with both counts in the message and before anything is saved. It takes nothing away from the existing checks.

The order of work in the constructor remains: login, branch, operation, seller, the three customers, the two products, the cost table with its prices, the cash desk, the payment form, and the two sales last. The names, codes and types of these entities are built by the same expressions. The class comment remains true of a fresh fixture, and I extend it to say that a test may add to the branch and through which members. The stock check stays off for added sales as well, since a branch like this has no stock worth validating.

The existing report tests are the first thing to hold, because they compare exact rows built from Venda1 and Venda2. Beyond them, a good test would add a seller and a sale and check that a report by seller shows both, with Vendedor's commission still at 4.50 and the new seller's at whatever the test gave. One with the same product on two lines at different prices would pin the pairing down.

@@ -21,8 +21,10 @@
     /// both by the seller Ana: to Cliente A two cafés (20, cost 8, commission 1), to Cliente B a
     /// bolo (30, cost 15, commission 3) and a café (10, cost 4, commission 0.50), the costs by the
     /// default cost table (CAFE 4.00, BOLO 15.00), the second sale
-    /// through the commissioned customer Arquiteto (5%, 2.00). And a report window's result as its
-    /// MakeFactory builds it for a parameter (the window itself is not shown: WPF does not run here).
+    /// through the commissioned customer Arquiteto (5%, 2.00). A test that needs more on the branch
+    /// adds it afterwards: a seller (vendedor), a customer (cliente), a product's cost (custear), a
+    /// posted sale (vender). And a report window's result as its MakeFactory builds it for a
+    /// parameter (the window itself is not shown: WPF does not run here).
     /// </summary>
     class VendasPostadas
     {
@@ -35,64 +37,93 @@
         public readonly DateRangeVr Hoje = new DateRangeVr(DateTime.Today, DateTime.Today);
         public readonly DateRangeVr Ontem = new DateRangeVr(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
 
+        // What every seller, cost and sale of the branch shares, the ones a test adds included.
+        private readonly Funcionario usuario;
+        private readonly TabelaPreco custo;
+        private readonly Caixa caixa;
+        private readonly FormaPagamento dinheiro;
+
         public VendasPostadas()
         {
-            var usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: 30000 + new Random().Next(9999));
+            usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: 30000 + new Random().Next(9999));
             new FuncionarioDAL().save(usuario);
             Filial = Login.get.copyFilial;
             Venda = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
-            Vendedor = new Funcionario { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "VENDEDORA ANA", Permissao_Grupo = usuario.Permissao_Grupo };
-            new FuncionarioDAL().save(Vendedor);
-            Cli_For cliente(string nome, string tipo, decimal comissao = 0)
-            {
-                var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = nome, Tipo = tipo, Comissao = comissao };
-                new Cli_ForDAL().save(c);
-                return c;
-            }
+            Vendedor = vendedor("VENDEDORA ANA");
             ClienteA = cliente("CLIENTE A", Cli_For.TIPO.CLIENTE.toStringDescription());
             ClienteB = cliente("CLIENTE B", Cli_For.TIPO.CLIENTE.toStringDescription());
             Comissionado = cliente("ARQUITETO", Cli_For.TIPO.COMISSIONADO.toStringDescription(), 5m);
             Cafe = MovimentoDados.produto("CAFE");
             Bolo = MovimentoDados.produto("BOLO");
-            var custo = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "CUSTO" };
+            custo = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "CUSTO" };
             new TabelaPrecoDAL().save(custo);
             Login.get.TabelaPrecoConfig.Tabela_Padrao_Custo = custo.Ide;
-            foreach (var (p, c) in new[] { (Cafe, 4m), (Bolo, 15m) })
-                new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = p.Ide, Produto__Codigo = p.Codigo, TabelaPreco = custo, Preco = c });
-            var caixa = new Caixa { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "CAIXA RELATORIO" };
+            custear(Cafe, 4m);
+            custear(Bolo, 15m);
+            caixa = new Caixa { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "CAIXA RELATORIO" };
             new CaixaDAL().save(caixa);
-            var dinheiro = new FormaPagamento { Ide = Guid.NewGuid(), Descricao = "DINHEIRO " + caixa.Codigo, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
+            dinheiro = new FormaPagamento { Ide = Guid.NewGuid(), Descricao = "DINHEIRO " + caixa.Codigo, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
             new FormaPagamentoDAL().save(dinheiro);
 
-            // A sale as the sale screen adds its items (SaidaUI_Itens: addItemForSaida, at the price
-            // typed), each item's seller and commission worked out, saved, paid in cash and posted.
-            Movimento vender(Cli_For cli, Cli_For comissionado, params (Produto produto, decimal qtde, decimal unitario, decimal comissao)[] itens)
-            {
-                var m = MovimentoDados.movimento(Venda);
-                foreach (var i in itens)
-                    MovimentoBLL.addItemForSaida(m, i.produto, Vendedor, i.qtde, null, Saida_Config.TIPO_LANCA_ITEM.INCLUIR_NOVO.toStringDescription(), valorCampanha: i.unitario);
-                for (int i = 0; i < itens.Length; i++)
-                {
-                    var p = m.Produtos[i];
-                    p.Valor_Final = p.Valor_Total;
-                    p.Comissao = itens[i].comissao;
-                    p.Vendedor = Vendedor;
-                    if (comissionado != null) p.ValorComissaoComissionado1 = (p.Valor_Final * comissionado.Comissao / 100).getRound();
-                }
-                m.calcTotais();
-                m.Cli_For = cli;
-                if (comissionado != null) m.ClienteComissionado1 = comissionado;
-                m.Vendedor = Vendedor;
-                m.Caixa = caixa;
-                m.Operador = Login.get.copyUser;
-                m.Sequencia = MovimentoDados.codigo();
-                m = MovimentoBLL.saveTransaction(m, validarEstoque: false);
-                Movimento_FinanceiroBLL.saveAndAdd(new Movimento_Financeiro { Ide = Guid.NewGuid(), Movimento__Ide = m.Ide, Tipo = "D", Linha = 1, Total_Linhas = 1,
-                    Vencimento = DateTime.Today, Valor = m.Total_Final, Forma_Pagamento = dinheiro }, m, true);
-                return MovimentoBLL.efetivarSaidaTransaction(m, Movimento_Financeiro.TIPO.TROCO, false);
-            }
             Venda1 = vender(ClienteA, null, (Cafe, 2m, 10m, 1m));
             Venda2 = vender(ClienteB, Comissionado, (Bolo, 1m, 30m, 3m), (Cafe, 1m, 10m, 0.5m));
+        }
+
+        /// <summary>A seller saved with the permission group of the logged in user.</summary>
+        public Funcionario vendedor(string nome)
+        {
+            var f = new Funcionario { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = nome, Permissao_Grupo = usuario.Permissao_Grupo };
+            new FuncionarioDAL().save(f);
+            return f;
+        }
+
+        /// <summary>A customer saved with the type (Cli_For.TIPO's description) and the commission in percent.</summary>
+        public Cli_For cliente(string nome, string tipo, decimal comissao = 0)
+        {
+            var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = nome, Tipo = tipo, Comissao = comissao };
+            new Cli_ForDAL().save(c);
+            return c;
+        }
+
+        /// <summary>The product's cost in the default cost table; once per product (Cafe and Bolo have theirs).</summary>
+        public void custear(Produto p, decimal preco) =>
+            new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = p.Ide, Produto__Codigo = p.Codigo, TabelaPreco = custo, Preco = preco });
+
+        /// <summary>A posted sale by the branch's own seller (Vendedor).</summary>
+        public Movimento vender(Cli_For cli, Cli_For comissionado, params (Produto produto, decimal qtde, decimal unitario, decimal comissao)[] itens) =>
+            vender(Vendedor, cli, comissionado, itens);
+
+        /// <summary>
+        /// A sale as the sale screen adds its items (SaidaUI_Itens: addItemForSaida, at the price
+        /// typed), each item's seller and commission worked out, saved, paid in cash and posted;
+        /// comissionado is null for a sale without a commissioned customer.
+        /// </summary>
+        public Movimento vender(Funcionario vendedor, Cli_For cli, Cli_For comissionado, params (Produto produto, decimal qtde, decimal unitario, decimal comissao)[] itens)
+        {
+            var m = MovimentoDados.movimento(Venda);
+            foreach (var i in itens)
+                MovimentoBLL.addItemForSaida(m, i.produto, vendedor, i.qtde, null, Saida_Config.TIPO_LANCA_ITEM.INCLUIR_NOVO.toStringDescription(), valorCampanha: i.unitario);
+            // One line per item, in order: the commissions below go by position.
+            Assert.Equal(itens.Length, m.Produtos.Count());
+            for (int i = 0; i < itens.Length; i++)
+            {
+                var p = m.Produtos[i];
+                p.Valor_Final = p.Valor_Total;
+                p.Comissao = itens[i].comissao;
+                p.Vendedor = vendedor;
+                if (comissionado != null) p.ValorComissaoComissionado1 = (p.Valor_Final * comissionado.Comissao / 100).getRound();
+            }
+            m.calcTotais();
+            m.Cli_For = cli;
+            if (comissionado != null) m.ClienteComissionado1 = comissionado;
+            m.Vendedor = vendedor;
+            m.Caixa = caixa;
+            m.Operador = Login.get.copyUser;
+            m.Sequencia = MovimentoDados.codigo();
+            m = MovimentoBLL.saveTransaction(m, validarEstoque: false);
+            Movimento_FinanceiroBLL.saveAndAdd(new Movimento_Financeiro { Ide = Guid.NewGuid(), Movimento__Ide = m.Ide, Tipo = "D", Linha = 1, Total_Linhas = 1,
+                Vencimento = DateTime.Today, Valor = m.Total_Final, Forma_Pagamento = dinheiro }, m, true);
+            return MovimentoBLL.efetivarSaidaTransaction(m, Movimento_Financeiro.TIPO.TROCO, false);
         }
 
         /// <summary>
